The emissive glow ("Intensity perception enhancement") is fixed in code. It always builds exactly three half-size blur levels, always uses a 1.5-texel tap spread, and always blends with weights 0.1, 0.3, 0.4 and 0.5. The only setting users get is an on/off switch.

Users want to tune the glow: how many blur levels it uses, how wide each blur reaches, and how strongly the sharp and blurred layers are added. Very small targets should no longer ask the pool for a zero-sized level. With no settings changed, the output must stay exactly as it is now.

RenderEmissive does two jobs today. First it draws the scene with the emissive pass into a scratch framebuffer, which is the DiffuseShininess target of the G-buffer. Then it builds a glow pyramid from that image. It locks three pooled framebuffers sized from Context.RenderTarget.Size divided by 2, 4 and 8, and fills each one with BlitBlur from the level above it. It pops back to the target that was current on entry, then blends the sharp image and the three levels with BlitBlend at 0.1, 0.3, 0.4 and 0.5. BlitBlur hard-codes its tap distance as a local `t = 1.5f`. So how far the glow reaches, how soft it is and how bright it is are all compiled in, while most other stages of this node have designer-facing properties.

There is also an edge case in the fixed sizes. A target narrower or shorter than eight pixels gets a zero dimension at the last level. For example, 8×4 divided by 8 is 1×0. The code still locks and renders into that level, which probably fails or gives an unusable target.

I want the pyramid depth, spread and weights to become properties in the same "Intensity perception enhancement" group as GEnabled. I'll follow the file's existing pattern: the designer attributes go on a backing field, with a public property after it. The new properties are:
- GLevels: how many half-size levels to build.
- GSpread: the tap distance in source texels.
- GStrength: an overall multiplier on every blend weight.
- GSharpWeight: the weight of the full-resolution emissive image.
- GLevelWeight and GLevelWeightStep: the weight of the first blurred level, and how much each deeper level adds on top.

The constructor sets them to 3, 1.5, 1, 0.1, 0.3 and 0.1. That places the defaults with the other defaults the constructor already sets, such as DOFPasses.

I considered exposing one weight property per level instead of a first weight plus a step. That would tie the property count to a maximum depth and make deeper levels awkward to describe. The current weights rise by exactly 0.1 per level, so first-plus-step reproduces them and extends naturally to deeper pyramids. I also checked the float arithmetic. 0.3f + 0.1f × 1 rounds to 0.4f, and 0.3f + 0.1f × 2 rounds to 0.5f, so with GStrength at 1 the blend factors are bit-for-bit the ones used today. Multiplying by 1f is exact as well.

GLevels needs an upper bound. Each level halves the size, so after six levels a 1280×720 target is already 20×11, and more levels would add little. I'll add a constant MaxGlowLevels of 6 next to the other fields. The GLevels setter clamps into 0 to MaxGlowLevels, and the Range attribute on the backing field matches that, just as DOFPasses carries a Range on its int field. Zero is allowed on purpose: it means only the sharp emissive image is blended, with no blurred halo.

RenderEmissive changes from three unrolled locks, pushes and blurs to a loop. The size starts at Context.RenderTarget.Size, read after fb has been pushed, as the current code does, and is halved with the same Int2-by-int division the code already uses. Each level is locked, pushed, cleared and blurred from the previous level (the first from fb), then popped and stored in an array. The current code keeps the pushes nested and pops all four at the end. Popping each level right after its blur leaves the same draws in the same targets, and the single pop after the loop still returns to the entry target before blending. The loop stops as soon as a halved dimension drops below 1, and a count of levels actually built drives both the blend loop and the release loop. That fixes the zero-sized lock: with 8×4 and three levels, the loop builds 4×2 and 2×1, then stops at 1×0, so two levels get blended and released.

Release order changes from fb3, fb2, fb4 to level order. The pool probably does not care about release order, since it hands out framebuffers by size and format, but that still has to be checked if anything starts to look off.

BlitBlur takes the spread as a parameter in place of its local constant. RenderEmissive is its only caller, and it passes GSpread. The comment about "1.5 source texels" becomes false, so I'll reword it to say the taps sit t texels away and keep the 640-wide example under the default spread of 1.5. The pyramid and blend comments in RenderEmissive also describe fixed sizes and weights. I'll rewrite them to describe the configurable behaviour and state what the defaults give.

Here is a worked example at 1280×720 with defaults. Today the levels are 640×360, 320×180 and 160×90, with weights 0.1, 0.3, 0.4 and 0.5. After the change, GLevels 3 gives the same three sizes. The sharp layer blends at 0.1 × 1, and the levels at (0.3 + 0.1 × i) × 1 for i of 0, 1 and 2, which is the same four weights.

With GLevels set to 5 and GStrength to 0.5, the pyramid continues to 80×45 and 40×22. The odd 45 halves to 22 by integer division. The weights become 0.05, 0.15, 0.2, 0.25, 0.3 and 0.35. With GSpread at 3, the four diagonal taps move from 1.5 / 640 ≈ 0.0023 to 3 / 640 ≈ 0.0047 on the second level.

Nothing changes for callers that don't touch the new properties. The existing usage sets GEnabled to true along with the AO properties. It keeps compiling and, because of the constructor defaults, gets the same image. GEnabled false still returns before any framebuffer is locked.

Negative values for the weights or spread are not clamped. A negative weight would subtract glow, which could be a useful effect. The designer Range attributes keep the editor within sensible bounds anyway, so only GLevels needs clamping, because it sizes an array and controls locks.

A test should cover several things:
- The clamp: setting GLevels to −2 reads back 0, and setting it to 10 reads back 6.
- The defaults: GLevels 3, GSpread 1.5, GStrength 1, GSharpWeight 0.1, GLevelWeight 0.3 and GLevelWeightStep 0.1.
- Rendering with GEnabled true and GLevels 0 should not throw.
- Rendering into a very small target, where the pyramid stops early, should not throw either.

@@ -22,6 +22,10 @@
 
 		readonly Frustum _cam;
 
+		// Upper bound for the glow pyramid. Each level halves the size, so six levels already take
+		// a 1280×720 target down to 20×11.
+		const int MaxGlowLevels = 6;
+
 		public CalreTec ()
 		{
 			// Renderers are built before the property defaults below, because those setters write
@@ -61,6 +65,15 @@
 			LEnabled = true;
 			LShadows = true;
 
+			// Glow defaults: three half-size levels, taps 1.5 texels apart, weights 0.1 for the
+			// sharp image and 0.3, 0.4, 0.5 for the levels.
+			GLevels = 3;
+			GSpread = 1.5f;
+			GStrength = 1f;
+			GSharpWeight = 0.1f;
+			GLevelWeight = 0.3f;
+			GLevelWeightStep = 0.1f;
+
 			// Near and far for light rendering come from this frustum, 1 and 1000000, not from the
 			// scene camera. The entity gives _cam the Transform that RenderLights moves.
 			_cam = new Frustum (1f, 1f, 1f, 1000000f);
@@ -284,6 +297,85 @@
 		public bool GEnabled {
 			get { return _GEnabled; }
 			set { _GEnabled = value; }
+		}
+
+		[Group ("Intensity perception enhancement")]
+		[DesignerName ("Blur levels")]
+		[Range (0f, 6f)]
+		int _GLevels;
+
+		/// <summary>
+		/// Number of half-size blur levels in the glow pyramid, clamped to 0..MaxGlowLevels. With 0
+		/// only the sharp emissive image is blended.
+		/// </summary>
+		public int GLevels {
+			get { return _GLevels; }
+			set { _GLevels = value < 0 ? 0 : (value > MaxGlowLevels ? MaxGlowLevels : value); }
+		}
+
+		[Group ("Intensity perception enhancement")]
+		[DesignerName ("Spread")]
+		[Range (0f, 8f)]
+		float _GSpread;
+
+		/// <summary>
+		/// Distance of the diagonal blur taps, in source texels, used at every pyramid level.
+		/// </summary>
+		public float GSpread {
+			get { return _GSpread; }
+			set { _GSpread = value; }
+		}
+
+		[Group ("Intensity perception enhancement")]
+		[DesignerName ("Strength")]
+		[Range (0f, 4f)]
+		float _GStrength;
+
+		/// <summary>
+		/// Multiplier applied to every glow blend weight.
+		/// </summary>
+		public float GStrength {
+			get { return _GStrength; }
+			set { _GStrength = value; }
+		}
+
+		[Group ("Intensity perception enhancement")]
+		[DesignerName ("Sharp weight")]
+		[Range (0f, 1f)]
+		float _GSharpWeight;
+
+		/// <summary>
+		/// Blend weight of the full-resolution emissive image.
+		/// </summary>
+		public float GSharpWeight {
+			get { return _GSharpWeight; }
+			set { _GSharpWeight = value; }
+		}
+
+		[Group ("Intensity perception enhancement")]
+		[DesignerName ("Level weight")]
+		[Range (0f, 1f)]
+		float _GLevelWeight;
+
+		/// <summary>
+		/// Blend weight of the first (half-size) blur level.
+		/// </summary>
+		public float GLevelWeight {
+			get { return _GLevelWeight; }
+			set { _GLevelWeight = value; }
+		}
+
+		[Group ("Intensity perception enhancement")]
+		[DesignerName ("Level weight step")]
+		[Range (0f, 1f)]
+		float _GLevelWeightStep;
+
+		/// <summary>
+		/// Amount added to the blend weight for each level below the first.
+		/// </summary>
+		public float GLevelWeightStep {
+			get { return _GLevelWeightStep; }
+			set { _GLevelWeightStep = value; }
 		}
 
 		protected override void OnDraw ()
@@ -430,38 +522,40 @@
 			DrawScene ();
 			Context.PopPass ();
 
-			// Pyramid at 1/2, 1/4 and 1/8 of the current target, which is fb here. A 1280×720
-			// target gives 640×360, 320×180 and 160×90.
-			var fb2 = FramebufferPool.Lock (Context.RenderTarget.Size / 2, Format.RGBA8888, true);
-			var fb3 = FramebufferPool.Lock (Context.RenderTarget.Size / 4, Format.RGBA8888, true);
-			var fb4 = FramebufferPool.Lock (Context.RenderTarget.Size / 8, Format.RGBA8888, true);
-				
-			Context.PushRenderTarget (fb2, true);
-			Context.Clear (new Float4 (0f), 1f);
-			BlitBlur (fb.ColorBuffer);
-
-			Context.PushRenderTarget (fb3, true);
-			Context.Clear (new Float4 (0f), 1f);
-			BlitBlur (fb2.ColorBuffer);
-
-			Context.PushRenderTarget (fb4, true);
-			Context.Clear (new Float4 (0f), 1f);
-			BlitBlur (fb3.ColorBuffer);
-
-			// Four pushes are undone here, returning to the target that was current on entry. Each
-			// level is then blended onto it with weights 0.1, 0.3, 0.4 and 0.5.
+			// Pyramid of up to GLevels targets, each half the size of the one before, starting
+			// from the current target, which is fb here. With the default of 3 levels a 1280×720
+			// target gives 640×360, 320×180 and 160×90. The pyramid stops early once a halved
+			// dimension would drop below one pixel.
+			var levels = new Framebuffer[GLevels];
+			var count = 0;
+			var size = Context.RenderTarget.Size;
+			var source = fb;
+			for (int i = 0; i < GLevels; ++i) {
+				size = size / 2;
+				if (size.X < 1 || size.Y < 1)
+					break;
+
+				var level = FramebufferPool.Lock (size, Format.RGBA8888, true);
+				Context.PushRenderTarget (level, true);
+				Context.Clear (new Float4 (0f), 1f);
+				BlitBlur (source.ColorBuffer, GSpread);
+				Context.PopRenderTarget ();
+
+				levels[count++] = level;
+				source = level;
+			}
+
+			// Undo the push of fb, returning to the target that was current on entry. The sharp
+			// image is blended with GSharpWeight, and level i (from 0) with GLevelWeight +
+			// GLevelWeightStep × i, all scaled by GStrength. The defaults give 0.1, 0.3, 0.4 and
+			// 0.5.
 			Context.PopRenderTarget ();
-			Context.PopRenderTarget ();
-			Context.PopRenderTarget ();
-			Context.PopRenderTarget ();
-			BlitBlend (fb.ColorBuffer, 0.1f);
-			BlitBlend (fb2.ColorBuffer, 0.3f);
-			BlitBlend (fb3.ColorBuffer, 0.4f);
-			BlitBlend (fb4.ColorBuffer, 0.5f);
-
-			FramebufferPool.Release (fb3);
-			FramebufferPool.Release (fb2);
-			FramebufferPool.Release (fb4);
+			BlitBlend (fb.ColorBuffer, GSharpWeight * GStrength);
+			for (int i = 0; i < count; ++i)
+				BlitBlend (levels[i].ColorBuffer, (GLevelWeight + GLevelWeightStep * i) * GStrength);
+
+			for (int i = 0; i < count; ++i)
+				FramebufferPool.Release (levels[i]);
 		}
 
 		void RenderLights ()
@@ -564,18 +658,16 @@
 		#endregion
 
 		#region "BlitBlur"
-		void BlitBlur (Texture2D texture)
-		{
-
-			var t = 1.5f;
+		void BlitBlur (Texture2D texture, float t)
+		{
 
 			// Alpha is left untouched in the downsampled levels.
 			_drawBlitBlur.WriteAlpha = false;
 			_drawBlitBlur.LineWidth = 1.0f;
 			_drawBlitBlur.Use ();
 			_drawBlitBlur.Attrib (0, VertexAttributeType.Float2, _blitBlurVertices, 8, 0);
-			// Four diagonal taps, 1.5 source texels away. On a 640-wide texture the X offset is
-			// 1.5 / 640 ≈ 0.0023.
+			// Four diagonal taps, t source texels away. With the default spread of 1.5 on a
+			// 640-wide texture the X offset is 1.5 / 640 ≈ 0.0023.
 			_drawBlitBlur.Uniform (1, new Float2 (t / texture.Size.X, t / texture.Size.Y) * new Float2 (-1, 1));
 			_drawBlitBlur.Uniform (2, new Float2 (t / texture.Size.X, t / texture.Size.Y) * new Float2 (1, 1));
 			_drawBlitBlur.Uniform (3, new Float2 (t / texture.Size.X, t / texture.Size.Y) * new Float2 (-1, -1));
